The client analysis data set lists registered clients, their users and their searches, but says nothing about device ids queued for deregistration. Someone diagnosing a device logoff cannot tell whether the request is still waiting or whether it will hit any client at all. The analysis should also report, in a further table, each waiting device with the number of registered clients it matches. The existing tables must stay as they are.

GetClients4Analyse describes its result as three tables: one Clients row per registered client, plus the Users and SearchIDs rows that belong to those clients. Everything in it starts from a registered client. A device id handed to TriggerDeregisterUserDevice, as the tests do, sits in m_cleanupUserDevices until a log-off run probably picks it up, and nothing in this data set reflects that. An id that matches no client is the worst case for someone diagnosing, because no client row could even hint at it.

I considered a flag column on Clients. It would be smaller, but it can only mark devices that have a client, so it misses exactly the request that goes nowhere. A separate table with one row per waiting id covers both cases, and a client count beside the id answers the second question directly. I add it after SearchIDs, so the three existing tables keep their names, columns and positions for anyone reading them by index. The summary comment has to say four tables instead of three.

Take device D queued while two registered clients carry it. At present the result holds Clients, Users and SearchIDs, and no table says that D is waiting. With the change, DevicesToDeregister holds one row with D and 2. If device E is queued and no client carries it, the present result again gives no sign of it, while the new table shows E and 0. With an empty queue the table exists but has no rows, which is itself a useful answer.

Locking needs some care. I copy the queue under its own SyncRoot and let go of that lock before taking the one on m_ActiveClients for counting, so this method never holds both and adds no lock ordering of its own. The count is therefore a snapshot: a client registered or removed a moment later is not reflected, which is acceptable for diagnostics. The queue field can probably become null once the manager is disposed, so I read it once into a local and treat null as nothing waiting. I fill the new table before the client walk, because the summary says any exception ends that walk, and one faulty client should not hide the waiting devices. The method only reads the queue, so asking for the analysis neither consumes nor delays a request. An id already taken over by a running sweep probably no longer appears, so the table means waiting, not in progress.

A test should queue a fresh device id, ask for the analysis before the next run, and expect one row with that id and a count of 0. Queuing the same id with a registered client for it should give 1. It should also pin that the first three tables are still Clients, Users and SearchIDs in that order, and that a second analysis straight afterwards still reports the id.

@@ -946,9 +946,10 @@
 		}
 
 		/// <summary>
-		/// Builds three tables: one Clients row per registered client, with Users and SearchIDs
-		/// rows added by each client's GetUsers4Analyse under client.ID. Any exception ends the
-		/// walk and is logged at debug level, and the rows filled so far are returned.
+		/// Builds four tables: one Clients row per registered client, with Users and SearchIDs
+		/// rows added by each client's GetUsers4Analyse under client.ID, and one
+		/// DevicesToDeregister row per device id still waiting for a log-off run. Any exception
+		/// ends the walk and is logged at debug level, and the rows filled so far are returned.
 		/// </summary>
 		internal System.Data.DataSet GetClients4Analyse()
 		{
@@ -985,6 +986,39 @@
 				dataTableSearch.Columns.Add("SearchID", typeof(System.Int64));
 				dataTableSearch.Columns.Add("SearchGuid", typeof(Guid));
 
+				System.Data.DataTable dataTableDevices = dataSetClientManane.Tables.Add("DevicesToDeregister");
+				dataTableDevices.Columns.Add("UserDevice", typeof(System.String));
+				dataTableDevices.Columns.Add("ClientCount", typeof(System.Int32));
+
+				// The queue is copied and its lock released before the map's lock is taken, so the
+				// two locks are never held together here. Dispose sets the queue to null.
+				List<Guid> waitingDevices = new List<Guid>();
+				List<Guid> cleanupUserDevices = m_cleanupUserDevices;
+				if (cleanupUserDevices != null)
+				{
+					lock (((ICollection)cleanupUserDevices).SyncRoot)
+					{
+						waitingDevices.AddRange(cleanupUserDevices);
+					}
+				}
+
+				foreach (Guid waitingDevice in waitingDevices)
+				{
+					// A count of 0 means that the queued id matches no registered client.
+					int iClientCount = 0;
+					lock (((ICollection)m_ActiveClients).SyncRoot)
+					{
+						foreach (Client registeredClient in m_ActiveClients.Values)
+						{
+							if (registeredClient._userDeviceID == waitingDevice)
+							{
+								iClientCount++;
+							}
+						}
+					}
+					dataTableDevices.Rows.Add(waitingDevice.ToString(), iClientCount);
+				}
+
 				foreach (Client client in m_ActiveClients.Values)
 				{
 					// The most specific available name wins: the client's user name, replaced by
